A view node offers two main actions, opening the object editor and retrieving data, and an option decides which one a double-click runs. The context menu ignores that option and always shows editing as its default entry, so it misleads anyone who has chosen data retrieval. The menu's default entry should match what a double-click will do, with no default when the option holds no known action or no option service exists. The action that is not configured should also be quickly reachable: holding Shift while double-clicking should run it. Plain double-clicks must behave as today.

The view node keeps two ideas of what its default action is. OnDoubleClick asks the option service for TableViewDefaultAction and compares the answer with "OpenObjectEditor" and "RetrieveData". GetContextMenuItems asks nobody: it builds the edit entry and sets DefaultItem to true on it unconditionally. The two agree only while the option happens to say "OpenObjectEditor".

A default entry in a context menu is a promise about the double-click, as Windows users know it from the shell. Here the promise is broken as soon as the user changes the setting. Take the option value "RetrieveData". Under the present lines the menu marks the edit entry as default, yet a double-click goes to DocumentUtils.RetrieveData. With the new lines the same value marks the retrieve entry, sets DefaultItem to false on the edit entry, and the double-click still retrieves data.

The second gap is reach. The option picks one of two actions, and the other is then available only through the menu. Someone who mostly edits views but now and then wants their rows either changes the option back and forth or opens the menu every time. Since there are exactly two actions, a modifier key on the double-click is enough to express "the other one", and no further setting is needed.

For that I want one place that turns the option into an action. GetDefaultAction takes the option service and returns a small private enum, ViewAction, with the members None, EditObject and RetrieveData. Both the menu and the double-click call it, so the comparison with the stored strings happens once and the two can no longer drift apart. The strings themselves become private constants with the same spelling, because saved settings rest on them.

The obvious smaller remedy is to repeat the option lookup inside GetContextMenuItems and set the flag from there. That would fix the marking today, but it would leave two copies of the string comparison, and the Shift behaviour would then need a third set of branches. An enum gives me something to swap and something to run, which plain strings do only awkwardly.

RunAction is the counterpart on the executing side. The two menu click handlers and the double-click all end in either EditObject or DocumentUtils.RetrieveData with the view and this node. I route all three through RunAction, so choosing a menu entry and double-clicking are the same operation by construction. The calls and their arguments stay as they are in the handlers now.

The value None needs care. At present a missing or unknown option value makes the double-click do nothing while still returning true, and only an absent option service returns false. I keep both results: the early return for a null service stays in OnDoubleClick, and RunAction has no case for None, so it falls through silently. Returning false for an unknown value would be tempting, but the tree would probably then treat the double-click as unhandled, which is a different behaviour that nothing here calls for.

The menu has to decide what to mark in those same cases. Today it marks editing even though a double-click would not edit anything. I let it mark neither entry, both for an unknown value and when there is no option service, because the marking should say what a double-click does and here it does nothing. This is a visible difference for such a configuration, but keeping editing marked would retain a small version of the very mismatch I am removing. GetDefaultAction therefore accepts a null service and answers None, which lets the menu pass ServiceManager.Options straight in.

For the modifier I use Control.ModifierKeys, which belongs to Windows Forms, and that namespace is already imported. OnDoubleClick has no parameters and overrides a base member, so passing key state in would mean altering the signature for every node type. Reading the static property avoids that. It reports the keys held at the moment of the call, which is right as long as the tree calls OnDoubleClick directly from its mouse handling; that is probably so, but it is worth checking by hand.

The test on the modifiers is a mask with Keys.Shift and not an equality check, so Shift together with another modifier also counts. GetOtherAction maps EditObject to RetrieveData and the reverse, and returns None for anything else. With the option at "OpenObjectEditor", a Shift double-click under the present lines calls EditObject, since the keyboard is not consulted at all. Under the new lines the default resolves to ViewAction.EditObject, the swap gives ViewAction.RetrieveData, and the data is retrieved. With an unknown value Shift changes nothing, because None has no opposite to swap with.

The menu deliberately does not react to Shift. Its marking describes the plain double-click, and a marking that depended on a key held while the menu opened would be confusing. So GetContextMenuItems uses only GetDefaultAction, and the swap lives solely in OnDoubleClick.

Building the menu otherwise stays the same: the retrieve entry is added first with the same text and the same constructor arguments, then the edit entry. The retrieve entry now needs a local variable so that its DefaultItem can be set. I assign the flag on both entries explicitly, true or false, so that at most one of these two is marked. If the base class marks an entry of its own there could still be a second one, but that possibility exists today as well.

The option name covers tables as well as views, so a table node probably reads the same setting and may have the same mismatch in its menu. I leave that for a separate look. The enum stays private to this class for now, since nothing outside needs it, and the helper methods are private too, so the accessible surface of the class does not change. The comment that calls editing the default entry would become false and is replaced, and the description at the top gains the Shift rule and the menu rule.

A test should pin the pairing between menu and double-click. With a stub option service returning "RetrieveData", only the retrieve entry among the two has DefaultItem set; with "OpenObjectEditor", only the edit entry has it; with null or an unfamiliar string neither has it, and OnDoubleClick still returns true. With no service neither is marked and OnDoubleClick returns false. The order of the two entries deserves an assertion as well. The Shift path depends on live keyboard state, so I would check it manually for both option values and for an unknown one.

@@ -3,7 +3,9 @@
  * editing and drag-and-drop. The constructor sets the flags and texts that the base node uses, and
  * the overlay marks views whose status is INVALID. Dragging builds a data object that can carry a
  * designer serialization, a toolbox item that drops an adapter on a CLR form, the view itself and
- * its full name as text. Double-click runs the action chosen in the options.
+ * its full name as text. Double-click runs the action chosen in the options, and double-click with
+ * Shift held runs the other one of the two view actions. The context menu marks the action that a
+ * plain double-click runs as its default entry.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,22 @@
 {
     internal class DbViewNode : DbObjectNode
     {
+        // The option that selects the default action, and the values that are known for it. They
+        // are part of the saved settings.
+        private const string defaultActionOption = "TableViewDefaultAction";
+        private const string openObjectEditorValue = "OpenObjectEditor";
+        private const string retrieveDataValue = "RetrieveData";
+
+        /// <summary>
+        /// The actions that can be started both from the context menu and by double-click.
+        /// </summary>
+        private enum ViewAction
+        {
+            None,
+            EditObject,
+            RetrieveData
+        }
+
         public DbViewNode(IContainerObject containerObject)
             : base(containerObject)
         {
@@ -62,6 +80,23 @@
         protected virtual string ObjectStatus
         {
             get { return ((IDbView)GetDbObject()).Status; }
+        }
+
+        /// <summary>
+        /// Returns the action chosen in the options. The result is None for an unknown or missing
+        /// value, and when no option service exists.
+        /// </summary>
+        private static ViewAction GetDefaultAction(IOptionService optionService)
+        {
+            if (optionService == null)
+                return ViewAction.None;
+
+            string configuredAction = optionService.GetValue(defaultActionOption) as string;
+            if (configuredAction == openObjectEditorValue)
+                return ViewAction.EditObject;
+            if (configuredAction == retrieveDataValue)
+                return ViewAction.RetrieveData;
+            return ViewAction.None;
         }
 
         private DbObject DbView
@@ -128,12 +163,18 @@
             // item before the new entries.
             base.GetContextMenuItems(menuItems);
             ((ContextMenuItem)menuItems[menuItems.Count - 1]).BeginGroup = true;
-            menuItems.Add(new ContextMenuItem(SR.DbTable_RetrieveData, true,
-                new EventHandler(retrieveDataMenuItem_Click)));
+            // The default entry is the action that a plain double-click runs. Neither entry is
+            // marked when a double-click would do nothing.
+            ViewAction defaultAction = GetDefaultAction(ServiceManager.Options);
+
+            ContextMenuItem retrieveDataMenuItem = new ContextMenuItem(SR.DbTable_RetrieveData, true,
+                new EventHandler(retrieveDataMenuItem_Click));
+            retrieveDataMenuItem.DefaultItem = (defaultAction == ViewAction.RetrieveData);
+            menuItems.Add(retrieveDataMenuItem);
+
             ContextMenuItem editObjectMenuItem = new ContextMenuItem(
                         SR.DbView_Edit, new EventHandler(editObjectMenuItem_Click));
-            // Editing is marked as the default entry of the menu.
-            editObjectMenuItem.DefaultItem = true;
+            editObjectMenuItem.DefaultItem = (defaultAction == ViewAction.EditObject);
             menuItems.Add(editObjectMenuItem);
         }
 
@@ -155,28 +196,57 @@
                 return false;
             // An unknown or missing action does nothing, but true is still returned; false comes
             // only when no option service exists.
-            string defaultAction = optionService.GetValue("TableViewDefaultAction") as string;
-            if (defaultAction == "OpenObjectEditor")
-            {
-                EditObject();
-            }
-            else if (defaultAction == "RetrieveData")
-            {
-                DocumentUtils.RetrieveData(DbView, this);
-            }
+            ViewAction action = GetDefaultAction(optionService);
+            // Shift gives quick access to the action that is not the configured one.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                action = GetOtherAction(action);
+            RunAction(action);
             return true;
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the counterpart of the given action; None has no counterpart and is returned
+        /// unchanged.
+        /// </summary>
+        private static ViewAction GetOtherAction(ViewAction action)
+        {
+            switch (action)
+            {
+                case ViewAction.EditObject:
+                    return ViewAction.RetrieveData;
+                case ViewAction.RetrieveData:
+                    return ViewAction.EditObject;
+                default:
+                    return ViewAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action on the view. Nothing happens for None.
+        /// </summary>
+        private void RunAction(ViewAction action)
+        {
+            switch (action)
+            {
+                case ViewAction.EditObject:
+                    EditObject();
+                    break;
+                case ViewAction.RetrieveData:
+                    DocumentUtils.RetrieveData(DbView, this);
+                    break;
+            }
+        }
+
         private void retrieveDataMenuItem_Click(object sender, EventArgs e)
         {
-            DocumentUtils.RetrieveData(DbView, this);
+            RunAction(ViewAction.RetrieveData);
         }
 
         private void editObjectMenuItem_Click(object sender, EventArgs e)
         {
-            EditObject();
+            RunAction(ViewAction.EditObject);
         }
     }
 }
